Loading stored text settings into the view currently looks like user input to the rest of the app. Pushing settings onto the DOS formatting and Unicode normalization boxes reports a change once for every box whose state flips. Callers that restore a template or saved settings need a way to turn this off, through a `SuppressChangesWhileApplying` option, so only real user clicks are reported. Today's behaviour must stay the default.

The synchronizer hooks both check boxes to `CheckBox_CheckedChanged`, and that handler always forwards to `OnChanged(sender)`. `SetTextSettingsToView` writes `settings.PreprocessDosFormatting` and `settings.PreprocessUnicodeNormalize` straight into the boxes' `Checked` properties. Setting `Checked` in code raises `CheckedChanged`, probably only when the value actually differs, the same way a click does. So the handler cannot tell a user's action from the synchronizer itself pushing stored settings. Anything listening through the base class sees a restore as one or two edits.

I want the class to know when it is applying settings and to act on that only when the caller asks for it. A private `_applyingSettings` flag is set for the duration of `SetTextSettingsToView`. A public `SuppressChangesWhileApplying` property, false by default, decides whether the handler returns early while that flag is up. Unhooking and rehooking the two handlers around the assignments would also work, but it repeats the subscription code from the constructor and is easy to get out of order. A single flag keeps the wiring in one place. I keep the option off by default because the form and the template tests construct the class with just the two boxes, and they may well depend on the current notifications. Changing the default would silently change what they get.

The property uses an explicit backing field. That matches the plain field declarations already in the class and avoids depending on newer language features. The assignments go inside try/finally so an exception from a `Checked` setter cannot leave the flag stuck on, which would otherwise swallow every later user click. I also save and restore the previous flag value instead of always resetting it to false. If the option is off and a listener reacts to `OnChanged` by calling `SetTextSettingsToView` again, the inner call then cannot clear the flag early for the outer one. `GetTextSettingsFromView` only reads the boxes, so it needs nothing.

Here is an example where both boxes are unchecked and the settings have both flags true. With the option off, or under the present code, applying the settings calls `OnChanged` twice: first with the DOS formatting box as sender, then with the Unicode normalization box. With `SuppressChangesWhileApplying` set to true, the same call makes no `OnChanged` calls and leaves both boxes checked. A user who then unticks the Unicode box gets exactly one `OnChanged` with that box as sender, because the flag is down again.

A test should pin down three things. The default still reports a change for each box that flips during a settings push. Turning the option on silences the push but not a later direct change to `Checked` outside `SetTextSettingsToView`. Settings whose flags already match the boxes report nothing in either mode, although that last case depends on how the check box item raises its event and still has to be checked.

@@ -36,8 +36,23 @@
             _preprocessingDosFormattingCheckBox.CheckedChanged += new CheckBoxChangeEventHandler(CheckBox_CheckedChanged);
         }
 
+        bool _suppressChangesWhileApplying;
+        bool _applyingSettings;
+
+        /// <summary>
+        /// When true, pushing settings onto the check boxes through SetTextSettingsToView does not
+        /// raise change notifications; only changes made outside of it are reported. Off by default.
+        /// </summary>
+        public bool SuppressChangesWhileApplying
+        {
+            get { return _suppressChangesWhileApplying; }
+            set { _suppressChangesWhileApplying = value; }
+        }
+
         void CheckBox_CheckedChanged(object sender, CheckBoxChangeEventArgs e)
         {
+            if (_applyingSettings && _suppressChangesWhileApplying)
+                return;
             OnChanged(sender);
         }
 
@@ -51,9 +66,19 @@
 
         public override void SetTextSettingsToView(TextProcessParams settings)
         {
-            // Works in the reverse direction, pushing stored settings onto the boxes.
-            _preprocessingDosFormattingCheckBox.Checked = settings.PreprocessDosFormatting;
-            _unicodeNormalizationCheckBox.Checked = settings.PreprocessUnicodeNormalize;
+            // Works in the reverse direction, pushing stored settings onto the boxes. While this runs,
+            // change notifications are held back if SuppressChangesWhileApplying is set.
+            bool wasApplying = _applyingSettings;
+            _applyingSettings = true;
+            try
+            {
+                _preprocessingDosFormattingCheckBox.Checked = settings.PreprocessDosFormatting;
+                _unicodeNormalizationCheckBox.Checked = settings.PreprocessUnicodeNormalize;
+            }
+            finally
+            {
+                _applyingSettings = wasApplying;
+            }
         }
 
 
